When one of the menu commands built on this base stays greyed out, nothing says why. The base check may have refused, the session type may be unknown, or there may be no current synchronization job, and all three look the same from outside. Please make the command leave diagnostic output that shows which condition disables it, what state it starts with, and when a session type or job change reaches it. Controls query availability repeatedly, so an unchanged answer must not be written again. When the commands are available must stay exactly as it is.

The availability check has three ways to say no, and it says all of them identically. If the base check refuses, it returns false. If that passes, it returns a single expression that is false when SessionType is null, when SyncrhonizationManagerJob is null, or when both are. Nobody downstream can tell these apart, so a disabled menu entry has to be investigated with a debugger.

The two inputs are just as quiet. The constructor can leave SessionType null and takes the job from SynchronizationManager.CurrentJob, and afterwards each handler overwrites its value and calls fireCanExecuteChangedEvent. If a value is null, I have no record of whether it was null from the start or became null through an event. So I want two kinds of output: the inputs each time they are set, and the outcome of the check with the reason for it.

I do not see a logger in the lines I am touching, and there may be one elsewhere that I would have to check before relying on it. System.Diagnostics.Trace is in the standard library, needs only a using directive, and leaves the destination to whichever listeners the application configures. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but that is worth confirming for this project. Information level fits, because a disabled command is a normal state and not a fault.

The main risk is volume. Bound controls re-query the command, so a line on every call to customCanExecute would bury the useful ones. I therefore remember the last outcome text and write only when it differs. The alternative of tracing solely in the handlers would be simpler, but it would miss refusals from the base check, which do not depend on either handler. Input changes are written every time, since each corresponds to a real event and should be rare by comparison.

Take a command constructed with no session type and no job. Today the constructor stores two nulls in silence, and once the base check passes each query returns false with no explanation. With the new lines, a SaveJobOnPCCommand in that state writes "SaveJobOnPCCommand: created; session type unknown, job missing". Its first query past the base check writes "SaveJobOnPCCommand: disabled, session type and job missing" and returns false, and a second identical query returns false and writes nothing.

Suppose a job then arrives while the session type is still null. At present the handler stores it and raises the event, and the next query still returns false, which looks as if the event had been lost. After the change the handler first writes "SaveJobOnPCCommand: job changed; session type unknown, job present", and the next query that passes the base check writes "SaveJobOnPCCommand: disabled, session type missing". The result is still false, but the remaining cause is now plain.

The wording of the success case needs care. SaveJobOnPCCommand carries on with its own logic after calling the base customCanExecute, so it can probably still refuse after this class agrees. Writing "enabled" here would sometimes be wrong, so the text says only that the session type and job checks passed. I use the runtime type name as the prefix, because several concrete commands share this base and would otherwise be indistinguishable; GetType gives the concrete type even inside the base constructor. For the job I write only present or missing, since I do not know what its ToString would reveal or cost.

The returned value must not shift. I evaluate the two null tests into locals and return their conjunction, which is the same condition as before, and the base check still comes first and still returns false on its own. The handlers write between storing the value and raising the event, so the input line precedes any outcome line caused by a synchronous re-query. The constructor writes before it subscribes, so its line comes ahead of any handler line. If events and queries arrive on different threads, the remembered outcome could at worst let a duplicate line through or drop one, which I accept for diagnostics rather than adding a lock.

A test can attach a listener to Trace and use a small concrete subclass. It should pin one distinct text for each of the missing combinations and for a base refusal, a single line for repeated identical queries, and a fresh line when the outcome changes and later changes back. It should also assert the boolean result in every case, so that the diagnostics cannot drift into altering availability. The file's header comment should mention the trace output too, because that is now part of what this base does.

@@ -4,10 +4,12 @@
  * and the synchronization manager, then subscribes to their change events. Each handler stores the
  * new value and raises CanExecuteChanged so bound controls re-query. customDispose removes both
  * subscriptions, so the synchronization manager's events no longer hold a reference to the
- * disposed command.
+ * disposed command. The seeded values, each change to them and each new outcome of the
+ * availability check are written to the trace listeners, to explain why a command is disabled.
  */
 namespace Managers.Commands
 {
+    using global::System.Diagnostics;
     using global::BaseInterfaces;
     using global::BaseInterfaces.Enums;
     using global::Common.Enums;
@@ -31,6 +33,7 @@
             }
 
             this.SyncrhonizationManagerJob = this._managers.SynchronizationManager.CurrentJob;
+            this.TraceInputs("created");
             this._managers.SynchronizationManager.SessionTypeChanged += OnSessionTypeChanged;
             this._managers.SynchronizationManager.CurrentUserJobModelChanged += OnCurrentUserJobModelChanged;
         }
@@ -39,17 +42,36 @@
         {
             if (!base.customCanExecute(parameter))
             {
+                this.TraceOutcome("disabled, base check refused");
                 return false;
             }
 
             // Any non-null session type is accepted, whichever mode it is; only a missing session
             // type or a missing job disables the command once the base check passes.
-            return this.SessionType != null && this.SyncrhonizationManagerJob != null;
+            bool hasSessionType = this.SessionType != null;
+            bool hasJob = this.SyncrhonizationManagerJob != null;
+
+            if (hasSessionType && hasJob)
+            {
+                // Derived commands may add conditions of their own, so this does not say "enabled".
+                this.TraceOutcome("session type and job checks passed");
+            }
+            else if (hasSessionType)
+            {
+                this.TraceOutcome("disabled, job missing");
+            }
+            else
+            {
+                this.TraceOutcome(hasJob ? "disabled, session type missing" : "disabled, session type and job missing");
+            }
+
+            return hasSessionType && hasJob;
         }
 
         private void OnSessionTypeChanged(ConnectionModes? obj)
         {
             this.SessionType = obj;
+            this.TraceInputs("session type changed");
             this.fireCanExecuteChangedEvent();
         }
 
@@ -63,6 +85,7 @@
         private void OnCurrentUserJobModelChanged(IJobBase obj)
         {
             this.SyncrhonizationManagerJob = obj;
+            this.TraceInputs("job changed");
             this.fireCanExecuteChangedEvent();
         }
 
@@ -77,5 +100,29 @@
         private ConnectionModes? SessionType { get; set; }
 
         private IJobBase SyncrhonizationManagerJob { get; set; }
+
+        private string LastTracedOutcome { get; set; }
+
+        private void TraceInputs(string origin)
+        {
+            Trace.TraceInformation(
+                "{0}: {1}; session type {2}, job {3}",
+                this.GetType().Name,
+                origin,
+                this.SessionType.HasValue ? this.SessionType.ToString() : "unknown",
+                this.SyncrhonizationManagerJob != null ? "present" : "missing");
+        }
+
+        // Bound controls query the command repeatedly, so only a changed outcome is written.
+        private void TraceOutcome(string outcome)
+        {
+            if (outcome == this.LastTracedOutcome)
+            {
+                return;
+            }
+
+            this.LastTracedOutcome = outcome;
+            Trace.TraceInformation("{0}: {1}", this.GetType().Name, outcome);
+        }
     }
 }
